When adding a sensor to an ultrasonic measurement point does not succeed, the pipe-and-transducers and further-settings parts can end up covering different sensors than the point itself. If the add operation throws, for instance from the conflict callback, both parts keep a sensor that was never added. If a sensor the point already has is offered again and refused, the cleanup takes it out of both parts although it still belongs to the point. After any refused, failed or repeated add, both parts should cover exactly the point's own sensors, so that settings reach the right channels. Results and exceptions for callers should stay as they are.

AddNewSensor casts the channel to UltraSonicChannelProxy, hands it to m_PipeAndTransducers and its FurtherSettings to m_FurtherSettings, and only then calls the base operation. If the result is anything other than EAddSensorOperationResult.Success, it removes the proxy from both facades again. The comment above the cast says the facades hold the proxy while the base operation runs, so I treat that order as intended and keep it.

The cleanup has two holes. The first is that it hangs on a returned result. The base call receives conflictCallback, which is caller code and may throw, and the base operation may throw by itself. In either case control leaves the method before the comparison with Success, and both facades keep a proxy for a sensor that was not added.

The second hole is that the cleanup does not know whether the method put the proxy there. It calls RemoveProxy on both facades after every refusal, even when the facades held that proxy beforehand. What that does depends on how AddProxy treats a proxy it already has. If it ignores the second one, the cleanup removes the only entry; if it stores it twice, a successful repeat leaves a duplicate. Neither is what the point should end up with.

Take a point whose facades hold sensors A and B. Suppose B is offered again and the base refuses it, and suppose AddProxy ignores duplicates. Today the facades go from A, B to A, B and then to A alone, while the point still has B. With the new code the first step finds B already attached and reports that nothing was newly attached, so the refusal leaves A and B alone.

Now take the same point and a new sensor C whose conflict callback throws. Today the facades end at A, B, C and the exception goes out. With the new code C is attached before the base call, the exception passes through the finally block, C is detached, and the facades are back at A, B. The caller still gets the same exception, because I use finally and do not catch anything.

The missing piece is a record of what the facades hold. I could look for membership queries on the two facades, but apart from reading m_PipeAndTransducers.Pipe this class only uses AddProxy and RemoveProxy on them, and asking two objects the same question invites two answers. A list in the measurement point, m_AttachedProxies, filled from the same array the facades are built from, gives one answer for both. Two small helpers, AttachToFacades and DetachFromFacades, are then the only code that changes facade membership after construction.

A simpler way would be to call the base first and attach only on success. That closes both holes for refusals and exceptions, but it breaks the documented order: anything the base operation triggers would then run against facades that lack the new sensor. Since the existing comment states that order explicitly, I prefer undoing to reordering.

Conflict resolution brings one more case. The base operation probably can remove sensors through RemovePhysicalChannel while an add is in progress. If it takes out a sensor the point already has and puts it back, the override detaches the proxy midway, and the initial attach was a no-op. So after Success I call AttachToFacades once more. It does nothing when the proxy is still attached and restores it otherwise. Conversely, if the base already removed the new sensor before refusing it, DetachFromFacades finds nothing in the list and does not remove it from the facades a second time.

RemovePhysicalChannel keeps its order, facades first and base second, but goes through DetachFromFacades so the list stays right. I do not add an undo for a removal that throws. Putting the proxy back would probably place it at the end of each facade, and whether the base still holds the channel at that point is not something this method can tell. Likewise, if one of the facades itself throws while taking a proxy, the behaviour stays as it is today; the problem here is the outcome of the base operation.

One assumption has to be checked in the base class: that an exception from its AddNewSensor means the channel was not added. If it could throw after adding, detaching would be wrong in that case. The list also relies on the default equality of UltraSonicChannelProxy; if that type compares by value, the lookup would need reference comparison. The constructor signature does not change, so MeasurementTask creates the point as before, and FurtherSettingsFacade still finds the container's PipeFacade because the pipe facade is created first.

Tests should pin down the facade contents after each outcome. A successful add leaves the new sensor in both facades once. A refused add of a new sensor leaves them as before, and so does a callback that throws, with the same exception reaching the caller. A refused add of a sensor the point already has must keep it in both facades, and a later removal must take it out of both. Finally, a sensor added successfully and then removed should be accepted again, which shows the list follows removals as well as adds.

@@ -3,7 +3,8 @@
  * pipe-and-transducers facade covers the ultrasonic channel proxies. The further-settings facade
  * covers each proxy's further-settings part together with the global measure and the fluid types.
  * AddNewSensor and RemovePhysicalChannel keep both facades in step with sensors added and removed
- * through the base class.
+ * through the base class. The point records which proxies the facades hold, so that a refused or
+ * failed add takes back only what it attached itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     {
         private readonly PipeAndTransducersFacade m_PipeAndTransducers;
         private readonly FurtherSettingsFacade m_FurtherSettings;
+        // The proxies currently held by both facades.
+        private readonly List<UltraSonicChannelProxy> m_AttachedProxies;
 
         public UltraSonicMeasurementPoint(MeasurementTask measurementTask, ILogicDeviceDescription deviceDescription, ILogicProcessInputs processInputs, UltraSonicChannelProxy[] ultrasonicChannelProxies, CalculationChannelProxy calculationChannelProxy, int measurementTaskIndex)
             : base(measurementTask, deviceDescription, processInputs, ultrasonicChannelProxies, calculationChannelProxy, measurementTaskIndex)
@@ -31,6 +34,8 @@
             TransmitterValueCollectionFacade<FluidProxy, EFluidType> fluidTypes = MeasurementAndFluidFacade.FluidFacade.FluidType;
             m_FurtherSettings = new FurtherSettingsFacade(this, Localization.MeasurementPointFurtherSettings, proxies, GlobalSettings.MeasureSettings.Measure, fluidTypes);
             AddItem(m_FurtherSettings);
+            // Both facades start out with exactly these proxies.
+            m_AttachedProxies = new List<UltraSonicChannelProxy>(ultrasonicChannelProxies);
         }
 
         public ILogicPipeAndTransducers PipeAndTransducers
@@ -67,22 +72,57 @@
             }
         }
 
+        // Hands the proxy to both facades. Returns false when they already hold it.
+        private bool AttachToFacades(UltraSonicChannelProxy proxy)
+        {
+            if (m_AttachedProxies.Contains(proxy))
+            {
+                return false;
+            }
+            m_PipeAndTransducers.AddProxy(proxy);
+            m_FurtherSettings.AddProxy(proxy.FurtherSettings);
+            m_AttachedProxies.Add(proxy);
+            return true;
+        }
+
+        // Takes the proxy out of both facades. Does nothing when they do not hold it.
+        private void DetachFromFacades(UltraSonicChannelProxy proxy)
+        {
+            if (!m_AttachedProxies.Remove(proxy))
+            {
+                return;
+            }
+            m_PipeAndTransducers.RemoveProxy(proxy);
+            m_FurtherSettings.RemoveProxy(proxy.FurtherSettings);
+        }
+
         internal override EAddSensorOperationResult AddNewSensor(PhysicalChannelProxy physicalChannel, Func<AddSensorConflicts, EAddSensorConflictResolution> conflictCallback)
         {
             // The cast throws InvalidCastException for a channel that is not an
             // UltraSonicChannelProxy. Both facades receive the proxy before the base call, so they
             // already hold it while the base operation runs.
             UltraSonicChannelProxy proxy = (UltraSonicChannelProxy)physicalChannel;
-            m_PipeAndTransducers.AddProxy(proxy);
-            m_FurtherSettings.AddProxy(proxy.FurtherSettings);
-            EAddSensorOperationResult result = base.AddNewSensor(physicalChannel, conflictCallback);
-            // A sensor the base class did not add leaves both facades again.
-            if (result != EAddSensorOperationResult.Success)
+            bool newlyAttached = AttachToFacades(proxy);
+            bool added = false;
+            try
             {
-                m_PipeAndTransducers.RemoveProxy(proxy);
-                m_FurtherSettings.RemoveProxy(proxy.FurtherSettings);
+                EAddSensorOperationResult result = base.AddNewSensor(physicalChannel, conflictCallback);
+                added = result == EAddSensorOperationResult.Success;
+                return result;
             }
-            return result;
+            finally
+            {
+                if (added)
+                {
+                    // Restores the proxy if the base operation removed the channel along the way.
+                    AttachToFacades(proxy);
+                }
+                else if (newlyAttached)
+                {
+                    // A sensor the base class refused or failed to add leaves both facades again.
+                    DetachFromFacades(proxy);
+                }
+            }
         }
 
         protected override void RemovePhysicalChannel(PhysicalChannelProxy physicalChannel)
@@ -90,8 +130,7 @@
             // Proxies leave both facades before the base class removes the channel, mirroring the
             // order in AddNewSensor.
             UltraSonicChannelProxy proxy = (UltraSonicChannelProxy)physicalChannel;
-            m_PipeAndTransducers.RemoveProxy(proxy);
-            m_FurtherSettings.RemoveProxy(proxy.FurtherSettings);
+            DetachFromFacades(proxy);
             base.RemovePhysicalChannel(physicalChannel);
         }
     }
